Some of the change-order texts in Resource are patterns with a {0} in them, yet they are plain strings just like the finished captions beside them. Anyone who shows one without filling it in puts a literal {0} in front of the user, and the compiler says nothing.

We want Resource to give out the complete message for each of these texts: the report template error, the cancel warning and the two worklist notices. The caller should have to supply the value that belongs in it. The existing strings must keep their names and wording, so current callers are unaffected.

Resource returns every text as a string, and four of them are not finished texts. ECOReportUnableLoadTemplate, IDS_CANCELCO_WARNINGDLG_MESSAGE, IDS_WORKLIST_ITEM_ADDED_MESSAGE and IDS_WORKLIST_ITEM_CHANGED_MESSAGE each hold a {0} that somebody else has to fill. The only signs of this are the comments and the literals themselves. The type is the same as that of a caption such as ECOReportUnableLoadTemplateTitle, which can be shown as it stands.

That is the root of the problem: the need for an argument is a convention, not part of a signature. Reading IDS_CANCELCO_WARNINGDLG_MESSAGE and passing it straight to a dialog compiles, and the user is asked to confirm "Change order {0} will be cancelled. This cannot be undone. Continue?". For an irreversible action, a question that does not say which change order it concerns is a poor one. The callers I know of do it properly: the print code and the cancel command both wrap the pattern in string.Format. But each has to know to do so, and so does the next one.

So I put a method beside the patterns for each of the four messages. Each takes the one value as a named parameter and returns the text with that value in place. The parameter cannot be forgotten, because the call does not compile without it, and its name says what belongs there: a template file in one case, a change order number in the other three. The methods sit next to their patterns, so someone who rewords a message sees both together.

Turning the properties themselves into methods would be stricter, since the bare pattern would no longer be within reach. It would also break the existing string.Format calls, which read the properties by name, so I keep the properties exactly as they are. Writing the sentences again as interpolated strings inside the methods is no better, because each wording would then live in two places and could drift apart. The methods therefore format the existing property, and the wording has one source.

Take the number "ECO-1042". Today IDS_WORKLIST_ITEM_ADDED_MESSAGE on its own gives "Change order {0} was added to your worklist.", whatever the caller has in hand. FormatWorklistItemAdded("ECO-1042") gives "Change order ECO-1042 was added to your worklist.", and FormatCancelCOWarning("ECO-1042") gives "Change order ECO-1042 will be cancelled. This cannot be undone. Continue?". A caller that keeps using string.Format on the property gets the same sentence as the method.

Braces in the value deserve a thought, since a file path may contain them. With the template "C:\Reports\{1}.xsl", FormatECOReportUnableLoadTemplate returns the sentence with that path unchanged between the quotes, because string.Format does not scan its arguments for placeholders. A null value becomes empty text, so the cancel warning would read "Change order  will be cancelled." with two spaces. That is what formatting the property with a null string gives as well, and I leave it alone: these methods assemble text and are not the place to decide whether a number is valid.

The parameters are strings. The values passed today are probably strings already, a file name and a change order number, but that should be checked when those callers move over. Until then nothing forces them to change. The comments need to follow too. The header says the {0} strings need one argument, and it should now also say where the finished message comes from. The comment on each pattern should point to its method. For the worklist pair I keep the two properties together and place both methods after them, so the remark about the next string stays true.

A test should pin the exact sentence from each of the four methods for an ordinary value, and compare it with string.Format applied to the matching property. One more case with braces in the template path, and a check that the two worklist methods are not swapped, would cover the mistakes most likely to slip in here.

@@ -1,7 +1,9 @@
 /*
  * Holds the change-order extension's user-interface text as fixed English strings. Each property
  * returns the same literal on every read. The strings containing {0} are format strings that need
- * one argument.
+ * one argument. Each of them has a method beside it whose name begins with Format: the method
+ * takes that argument and returns the finished message, so that the pattern need not be filled in
+ * where the message is shown. The properties themselves still return the bare pattern.
  */
 namespace Connectivity.Explorer.ChangeOrderFW
 {
@@ -15,9 +17,18 @@
         internal static string ChangeOrderGlobalAdminPageName => "Change Order Workflow";
         /// <summary>
         /// This is a format string: its one argument is inserted inside the quotes, where the
-        /// message names the report template.
+        /// message names the report template. <see cref="FormatECOReportUnableLoadTemplate"/>
+        /// returns the message with the argument in place.
         /// </summary>
         internal static string ECOReportUnableLoadTemplate => "Unable to load the report template \"{0}\".";
+        /// <summary>
+        /// This is the finished message for a report template that cannot be loaded. Braces in the
+        /// argument are kept as they are.
+        /// </summary>
+        /// <param name="templateFile">The template file to name inside the quotes.</param>
+        /// <returns>The message text, ready to show.</returns>
+        internal static string FormatECOReportUnableLoadTemplate(string templateFile) =>
+            string.Format(ECOReportUnableLoadTemplate, templateFile);
         internal static string ECOReportUnableLoadTemplateTitle => "Print Change Order Summary";
         internal static string GenerateCONumberCancelButtonText => "Cancel";
         internal static string GenerateCONumberDialogTitle => "Change Order Number";
@@ -26,9 +37,18 @@
         internal static string IDS_CANCELCO_WARNINGDLG_CAPTION => "Cancel Change Order";
         /// <summary>
         /// This is a format string: {0} is placed after "Change order", and the message warns that
-        /// the cancellation cannot be undone.
+        /// the cancellation cannot be undone. <see cref="FormatCancelCOWarning"/> returns the
+        /// message with the argument in place.
         /// </summary>
         internal static string IDS_CANCELCO_WARNINGDLG_MESSAGE => "Change order {0} will be cancelled. This cannot be undone. Continue?";
+        /// <summary>
+        /// This is the finished question that asks the user to confirm the cancellation of one
+        /// change order.
+        /// </summary>
+        /// <param name="number">The number of the change order to be cancelled.</param>
+        /// <returns>The message text, ready to show.</returns>
+        internal static string FormatCancelCOWarning(string number) =>
+            string.Format(IDS_CANCELCO_WARNINGDLG_MESSAGE, number);
         internal static string IDS_CHANGEORDERADMINTAB_TITLE => "Change Order";
         internal static string IDS_CHANGE_ORDERS_TYPE_NAME => "Change Orders";
         internal static string IDS_COROUTINGCONTROL_ROUTINGMEMBERGRIDVIEW_ROLECOLUMNHEAD => "Roles";
@@ -58,9 +78,25 @@
         /// <summary>
         /// This is a format string with one argument, the change order named in the worklist
         /// notice. The next string follows the same pattern for a state change.
+        /// <see cref="FormatWorklistItemAdded"/> and <see cref="FormatWorklistItemChanged"/> return
+        /// the two notices with the argument in place.
         /// </summary>
         internal static string IDS_WORKLIST_ITEM_ADDED_MESSAGE => "Change order {0} was added to your worklist.";
         internal static string IDS_WORKLIST_ITEM_CHANGED_MESSAGE => "Change order {0} in your worklist changed state.";
+        /// <summary>
+        /// This is the finished notice that a change order was added to the user's worklist.
+        /// </summary>
+        /// <param name="number">The number of the change order that was added.</param>
+        /// <returns>The message text, ready to show.</returns>
+        internal static string FormatWorklistItemAdded(string number) =>
+            string.Format(IDS_WORKLIST_ITEM_ADDED_MESSAGE, number);
+        /// <summary>
+        /// This is the finished notice that a change order in the user's worklist changed state.
+        /// </summary>
+        /// <param name="number">The number of the change order whose state changed.</param>
+        /// <returns>The message text, ready to show.</returns>
+        internal static string FormatWorklistItemChanged(string number) =>
+            string.Format(IDS_WORKLIST_ITEM_CHANGED_MESSAGE, number);
         internal static string PrintCO_AssociatedFilesTitle => "Associated Files";
         /// <summary>
         /// The trailing ellipsis follows the menu convention that a further dialog comes next.
